The heart request list is hard to diagnose from its log. The countdown line prints bare numbers under a label that names a different value, and never says which post it belongs to. The warning for an unknown post omits the id that was looked up. Loading the list, pressing OK, getting the answer, a countdown running out and removing a post leave no trace of their own. We want each of these steps logged with the post or counts concerned, so a stuck or vanished row can be explained. What players see and what is sent must stay the same.

The countdown writes four values to the console: the text "remainTimer diffTime", then remainTime, the post's remainSec and the rounded elapsed seconds. The label promises a time difference, yet the first number after it is the time left. Nothing says which post the numbers belong to, so with several rows counting at once the lines cannot be told apart.

Take a post with remainSec 600 whose row computes its time 61.6 seconds after arrival. The present line carries "remainTimer diffTime", 538, 600 and 62. A reader who trusts the label takes 538 for the elapsed time, when it is really 600 minus 62. With the new values the same moment gives "heartRequest remainTimer", the postId, "remainTime=538", "remainSec=600" and "elapsedSec=62". The arithmetic is untouched; only the wording around the numbers changes.

The warning in the removal path has the opposite fault. It says "post cannot be null" and stops, although the id that failed to match is at hand in the model the row sent. I keep that text as the first value, so anyone searching for it still finds it, and add the id and the number of posts held. If a row reports post 41 twice and one other post is left, the second report reads "post cannot be null", "postId=41", "count=1", which points at a repeated report and not at an empty list.

A successful removal is silent today. I log it right after the Remove call, with the id, the remainSec the post arrived with and the count that is left. Placing it after Remove matters: the count then describes the list that is about to be handed to setModels, so successive lines step down by one and can be checked against each other.

The OK button needs two lines, because the request passes no error callback. A failed post/receive therefore leaves nothing in this class to look at. I could add an error callback, but that changes how a failure is handled, and what the shared request code does without one still has to be checked. Logging the request before it is sent and the answer when it arrives is enough: a request line with no answer line after it marks the call that never came back.

The answer line prints the id of the post the row holds at that moment, not the id that was asked for. That is deliberate, since the dialog text is built from the same this._post. Rows of a scroll view like this are probably reused, so a row could hold another post by the time the answer comes. In that case the request line says one id and the answer line another, and the mismatch is readable straight from the log. Storing the requested id in a field would allow an explicit warning, but a second press on the reused row would overwrite it, so two plain facts seem the more honest record.

When a countdown ends, _removeMySelf builds a model and passes it on only if callFromGridItem is set. Without a handler nothing happens and nothing is said. The new line names the post and states whether a handler is present, so an expired row that stays on screen can be told from one whose report was made and then failed to match. I log it before the check, so both cases are covered by one call.

For loading, a response whose posts field is missing and one whose array is empty both end in an empty list. The new line separates them with hasPosts and count. It also counts posts whose remainSec is already zero or less, because their rows drop out at the first countdown check, and a list that shrinks at once would otherwise look like a fault. Three posts with remainSec 0, 90 and 600 give "hasPosts=True", "count=3" and "expired=1". I use an ordinary log there, not a warning, since a missing field may well be the server's normal way of saying there is nothing.

All of this goes through MonoConsole.log and MonoConsole.warnning with an object array, as the existing calls do. The values are joined to their names as strings, so they stay readable however the console separates the entries. The screen that adds this component and sets its itemOrigin and empty needs no change.

A test should pin down that the log describes behaviour without altering it: the request still carries the same postId and postType, the list still goes to setModels after sorting, and an unmatched id still returns before anything is removed. For the messages, the cases worth checking are a missing posts field against an empty one, a post at exactly zero seconds counted as expired, and a removal count taken after the post is gone.

@@ -88,12 +88,26 @@
 				Http http = new Http();
 				http["postId"] = this._post.postId;
 				http["postType"] = postType.ToString();
+				// A request line with no answer line after it marks a call that never came back.
+				MonoConsole.log(new object[]
+				{
+					"heartRequest receive request",
+					"postId=" + this._post.postId,
+					"postType=" + postType.ToString()
+				});
 				// No error callback is passed here, unlike the gift list's receive request.
 				http.send("post/receive", "get", new Http.__CallBack(this._onLoadPostReceive));
 			}
 
 			private void _onLoadPostReceive(Response res)
 			{
+				// Logs the post the row holds now, which the dialog below also uses; an id other
+				// than the requested one means the row got another model in the meantime.
+				MonoConsole.log(new object[]
+				{
+					"heartRequest receive answer",
+					"postId=" + this._post.postId
+				});
 				WindowParam windowParam = new WindowParam();
 				windowParam["msg"] = string.Format(Languages.instance.find("HEART_SENT"), this._post.senderProfile.displayName);
 				// The row is removed only when the player closes the HEART_SENT dialog, through
@@ -126,10 +140,11 @@
 					long remainTime = this._post.remainSec - (long)Mathf.RoundToInt((float)diffTime.TotalSeconds);
 					MonoConsole.log(new object[]
 					{
-						"remainTimer diffTime",
-						remainTime,
-						this._post.remainSec,
-						Mathf.RoundToInt((float)diffTime.TotalSeconds)
+						"heartRequest remainTimer",
+						"postId=" + this._post.postId,
+						"remainTime=" + remainTime,
+						"remainSec=" + this._post.remainSec,
+						"elapsedSec=" + Mathf.RoundToInt((float)diffTime.TotalSeconds)
 					});
 					this._txtTime.text = GlobalUtils.prettyRemainTimeInMin(remainTime);
 					if (remainTime <= 0L)
@@ -146,6 +161,14 @@
 			{
 				BaseModel baseModel = new BaseModel();
 				baseModel["postId"] = this._post.postId;
+				// Without a handler the expired row stays in the list, so the log says whether
+				// there is one.
+				MonoConsole.log(new object[]
+				{
+					"heartRequest expired",
+					"postId=" + this._post.postId,
+					"hasHandler=" + (this.callFromGridItem != null)
+				});
 				if (this.callFromGridItem != null)
 				{
 					this.callFromGridItem(baseModel);
@@ -195,6 +218,16 @@
 				}
 			}
 			this._postList.Sort((STPost x, STPost y) => x.remainSec.CompareTo(y.remainSec));
+			// A missing posts field and an empty one both end in an empty list, so the log keeps
+			// them apart. Posts counted as expired drop out at their first countdown check.
+			int expiredCount = this._postList.FindAll((STPost x) => x.remainSec <= 0L).Count;
+			MonoConsole.log(new object[]
+			{
+				"heartRequest list loaded",
+				"hasPosts=" + (res.result.posts != null),
+				"count=" + this._postList.Count,
+				"expired=" + expiredCount
+			});
 			this.setModels(this._postList.ToArray());
 			this.display(0);
 		}
@@ -208,11 +241,21 @@
 			{
 				MonoConsole.warnning(new object[]
 				{
-					"post cannot be null"
+					"post cannot be null",
+					"postId=" + m["postId"],
+					"count=" + this._postList.Count
 				});
 				return;
 			}
 			this._postList.Remove(post);
+			// The count is taken after the removal and matches the models set below.
+			MonoConsole.log(new object[]
+			{
+				"heartRequest removed",
+				"postId=" + post.postId,
+				"remainSec=" + post.remainSec,
+				"count=" + this._postList.Count
+			});
 			this.setModels(this._postList.ToArray());
 			this.sync();
 		}
